The collector tests only cover a thread of exactly 450 posts and a few date ranges: one month, an open range from the last page on, part of one page, and a missing thread. Several important cases are never tested. A range that spans two pages, a range that ends inside a page, ranges lying entirely before or after the thread, a thread of a single page, and a thread whose last page is exactly full could all regress silently. The no-links page check also asserts nothing. The suite should pin these cases down.

The fixture builds every thread the same way. `WriteThread` writes 450 tab-separated posts into the forum stand-in's folder, and `Enumerable.Range(1, 450)` is hard-coded. Page 1 is January, page 2 is February and page 3 is March. On each page the tenth post carries two links and the twentieth an uploaded image. The existing facts walk this one thread with three date ranges and also try one missing thread. That gives reasonable confidence for the plain cases, but every test sees the same shape: three pages, the last one partly filled.

Several behaviours the collector must get right are untested. The first is a range that crosses a page boundary. The collector has to keep collecting across the page break and emit rows in page order, not just the rows of one page. The multi-page walks tested so far each collect from a single page. The February one also checks that the walk stops, by asserting "Bejárt oldalak: 4" does not appear.

The second gap is the end of the range. `LeavesOutThePostsOfAPageOutsideTheDates` cuts the start of the range into the middle of page 1, so only the start-date filter inside a page is exercised. No test ends the range in the middle of a page ahead of a post that holds links. A collector that checked only the start date would pass the whole suite today.

The third gap is ranges that fall wholly outside the thread. A range in 2023, before the first post, and one in 2025, after the last, should both give an empty result block. They should report zero hits and must not be confused with the "nem elérhető" message that a missing thread produces. Both are easy to get wrong, since the collector has to decide when to stop without finding anything.

The fourth gap is thread shape. With 450 posts the last page always holds 50 posts and the navigation always has a next page until page 3. A thread of one page has no next-page link at all. A thread of exactly 400 posts ends on a full page, so an off-by-one in page arithmetic could make the collector ask for a page starting at post 401. Against the stand-in that would probably surface as the unavailable-thread message. Neither case can be written today because the post count is fixed.

So the fixture needs a post count. I keep `WriteThread(string thread)` as it is for the existing callers and have it call a new overload that takes the count. The data layout stays the same, so the existing expectations are untouched. I prefer this to a default parameter so the old signature keeps its exact meaning and the rewritten comment can state the limit. The limit is that the month is the page number, formed with a single "0" prefix. Counts up to 1800 keep the months at 1 to 9, and the comment on the overload says so. The old comment about 450 posts filling three pages describes only the default, so I reword it to say the posts fill as many pages of 200 as they need.

I considered widening the date scheme so the fixture could model arbitrary months. That would change the dates every existing expectation is computed from, for no gain in these tests, so the scheme stays as it is.

For the page-boundary case I use "2024 1 1 2024 2 29" against the three-page thread. Both January and February are covered completely, so I expect page 1's three rows followed by page 2's three rows. Today that range has no test at all. With the new test, the result block must equal those six rows in that order. The console must contain "Találatok:      6", which is the same padded format the existing fact checks for three hits. The console must also not reach "Bejárt oldalak:      4". I also assert the two date lines of the header, "Kezdési dátum: 2024-1-1" and "Utolsó dátum: 2024-2-29". The existing header assertion shows single-digit months written without padding, so that is the form to expect.

For the end date I use the single day "2024 2 1 2024 2 1". Under the fixture's dates, day 1 of February holds posts 201 to 210 and post 220 falls on day 2. The two link rows of post 210 must stay and the image row of post 220 must drop out, so the expectation is `Rows(2).Take(2)`. A collector that ignored the end date would also emit the image row, and this test would catch it.

The ranges outside the thread get two tests, "2023 1 1 2023 12 31" and "2025 1 1 2025 12 31". For both I assert an empty result block, "Találatok:      0" on the console, and the absence of the unavailable-thread message. The zero-hit line probably comes from the same summary that prints "Bejárt oldalak" for the other ranges. The missing-thread test stays as it is, so the two situations are told apart by what is printed.

For thread shape, "egy" gets 150 posts, all in January on one page. The range "2024 1 1 2024 12 31" must give exactly `Rows(1)`, with no failure message and without the walk reaching a second page. I express the last condition as the absence of "Bejárt oldalak:      2". "negyszaz" gets 400 posts, so page 2 ends exactly at post 400. The range "2024 2 1 2024 12 31" must give `Rows(2)` without the failure message, which pins the full-last-page boundary. The post numbers that `Rows` relies on, 10 and 20 for "egy" and 210 and 220 for "negyszaz", exist in those threads, so the existing expectation builder can be reused.

Finally, `ChkPageEndsWhereNoFurtherLinkFollows` only states in a comment that it passes when no exception escapes. xUnit would fail it on an exception anyway, but the intent is invisible to a reader. Wrapping the call in `Record.Exception` and asserting the result is null makes the expectation an assertion. A later change that catches and rethrows, or a move of this call into a helper, then cannot quietly drop the check. The comment changes to match. This loosens nothing.

Nothing outside the test class changes. `Collect` still reads the results file by its relative name in the temporary folder, and each new test names the file as `results_<thread>_<start>-<end>.txt` with eight-digit dates, following the same pattern the existing tests already read. The temporary folder is deleted in `Dispose`, so the extra thread files need no cleanup of their own.

@@ -45,9 +45,15 @@
         // On each page the 10th post holds two links and the 20th an uploaded image; every post
         // has a link in its signature.
         private void WriteThread(string thread) {
-            // With 200 posts a page, the 450 posts fill three pages: 1-200, 201-400 and 401-450.
-            // Post 210 gets the two links and post 220 the image.
-            File.WriteAllLines(Path.Combine(folder, thread + ".txt"), Enumerable.Range(1, 450).Select(nr =>
+            WriteThread(thread, 450);
+        }
+
+        // The same layout with any number of posts. The month is still the page number, so the
+        // count must stay at or below 1800 for Date to give a single-digit month.
+        private void WriteThread(string thread, int posts) {
+            // With 200 posts a page, the posts fill as many pages as they need, 450 giving three:
+            // 1-200, 201-400 and 401-450. Post 210 gets the two links and post 220 the image.
+            File.WriteAllLines(Path.Combine(folder, thread + ".txt"), Enumerable.Range(1, posts).Select(nr =>
                 Date(nr) + " 12:00\t" + User(nr) + "\t"
                 + ((nr % 200 == 10) ? "<a href=\"http://example.com/" + nr + "\">link</a> és http://example.com/" + nr + "/b is"
                 : (nr % 200 == 20) ? "kép: <img src=\"/dl/upc/2024/" + nr + ".jpg\" alt=\"\">" : "szöveg " + nr)
@@ -114,12 +120,46 @@
         }
 
         [Fact]
+        public void CollectsAcrossAPageBoundary() {
+            WriteThread("harom");
+            // January and February together cover the whole of pages 1 and 2, so both pages give
+            // their three rows, in page order.
+            string output = Collect("harom", "2024 1 1 2024 2 29", "results_harom_20240101-20240229.txt", out string text);
+
+            Assert.Contains("\tKezdési dátum: 2024-1-1\n\tUtolsó dátum: 2024-2-29\n", text.Replace("\r", ""));
+            Assert.Equal(Rows(1).Concat(Rows(2)), ResultRows(text));
+            Assert.Contains("Találatok:      6", output);
+            Assert.DoesNotContain("Bejárt oldalak:      4", output);
+        }
+
+        [Fact]
         public void StopsAtTheLastPage() {
             WriteThread("harom");
             string output = Collect("harom", "2024 3 1 2024 12 31", "results_harom_20240301-20241231.txt", out string text);
 
             Assert.Equal(Rows(3), ResultRows(text));
             Assert.DoesNotContain(failed, output);
+        }
+
+        [Fact]
+        public void StopsAtALastPageThatIsFull() {
+            // 400 posts fill pages 1 and 2 exactly, so no page starts at post 401.
+            WriteThread("negyszaz", 400);
+            string output = Collect("negyszaz", "2024 2 1 2024 12 31", "results_negyszaz_20240201-20241231.txt", out string text);
+
+            Assert.Equal(Rows(2), ResultRows(text));
+            Assert.DoesNotContain(failed, output);
+        }
+
+        [Fact]
+        public void WalksAThreadOfOnePage() {
+            // 150 posts all fit on page 1, which has no following page.
+            WriteThread("egy", 150);
+            string output = Collect("egy", "2024 1 1 2024 12 31", "results_egy_20240101-20241231.txt", out string text);
+
+            Assert.Equal(Rows(1), ResultRows(text));
+            Assert.DoesNotContain(failed, output);
+            Assert.DoesNotContain("Bejárt oldalak:      2", output);
         }
 
         [Fact]
@@ -133,10 +173,39 @@
         }
 
         [Fact]
+        public void LeavesOutThePostsAfterTheEndDate() {
+            WriteThread("harom");
+            // Day 1 of month 2 holds posts 201 to 210, so post 210 and its two link rows stay,
+            // while post 220 (day 2) and its image drop out.
+            Collect("harom", "2024 2 1 2024 2 1", "results_harom_20240201-20240201.txt", out string text);
+
+            Assert.Equal(Rows(2).Take(2), ResultRows(text));
+        }
+
+        [Fact]
+        public void FindsNothingBeforeTheFirstPost() {
+            WriteThread("harom");
+            string output = Collect("harom", "2023 1 1 2023 12 31", "results_harom_20230101-20231231.txt", out string text);
+
+            Assert.Empty(ResultRows(text));
+            Assert.Contains("Találatok:      0", output);
+            Assert.DoesNotContain(failed, output);
+        }
+
+        [Fact]
+        public void FindsNothingAfterTheLastPost() {
+            WriteThread("harom");
+            string output = Collect("harom", "2025 1 1 2025 12 31", "results_harom_20250101-20251231.txt", out string text);
+
+            Assert.Empty(ResultRows(text));
+            Assert.Contains("Találatok:      0", output);
+            Assert.DoesNotContain(failed, output);
+        }
+
+        [Fact]
         public void ChkPageEndsWhereNoFurtherLinkFollows() {
-            // This test has no assertion; it passes as long as ChkPage returns without an
-            // exception on a page with no links.
-            new Collector().ChkPage("<p class=\"mgt0\">Nincs link.</p>\n</div>\n  </div>\n\n<div id=\"navi_btm\" class=\"pnavi fnavi\"><div class=\"inr flc\"><a href=\"/tema/minta/hsz_1-200.html\">1-200</a></div></div>");
+            // ChkPage must return without an exception on a page with no links.
+            Assert.Null(Record.Exception(() => new Collector().ChkPage("<p class=\"mgt0\">Nincs link.</p>\n</div>\n  </div>\n\n<div id=\"navi_btm\" class=\"pnavi fnavi\"><div class=\"inr flc\"><a href=\"/tema/minta/hsz_1-200.html\">1-200</a></div></div>")));
         }
 
         [Fact]
